The refresh connector's polling is fragile. If a poll's response or a read fails, nothing ever schedules another poll. A failed response leaves the status at Error for good. A failed read leaves it at Connected with no data arriving. The timer also keeps firing every four seconds once started, even while a poll is still running, so slow responses end up with overlapping requests that nothing can cancel.

Polling should run one request at a time and start the next one four seconds after the previous one ends. After a failure, the connector should retry on its own, waiting longer after each consecutive failure up to a one-minute cap, and return to Connected when the server answers again. The status should change to Connected only once the server has actually responded; today it changes before the response has succeeded.

Refresh mode works like this today. `Connect` sets Connecting and calls `ExecuteQuery`. The first `OnQueryCallback` moves the status to Connected before `EndGetResponse` has even run, and the read chain then feeds `OnReceive`. When a read returns zero bytes, the response is closed and `_timer.Start()` is called. The timer is created with `AutoReset = true` and a 4000 ms interval, so from that moment it ticks every four seconds until `Disconnect` stops it. `OnTimerElapsed` only polls while the status is Connected.

This design has two failure paths that stop polling for good. In the first, the response fails: the catch in `OnQueryCallback` sets Error, and because `OnTimerElapsed` ignores every status except Connected, no later tick retries. The caller has to reconnect by hand. In the second, a read fails: the catch in `OnReadCallback` only traces the error. If this is the first poll, the timer was never started, so nothing polls again. In that case the status still says Connected, so the feed goes silent while reporting that it is healthy.

The auto-reset timer causes the third problem. Say a poll takes 10 seconds to stream. The timer started when the previous poll ended, so it fires at 4 s and starts a poll. At 8 s it fires again and starts another, while the first is still streaming. `ExecuteQuery` replaces `_state` without aborting the request it held. The two responses then call `OnReceive` concurrently, and `CancelQuery` can only reach the newest one, so a `Disconnect` leaves the orphaned request running.

I want polling driven by completion, not by a free-running clock. The timer becomes one-shot (`AutoReset = false`) and is armed exactly once per poll, when that poll ends, whether it succeeded or failed. That alone rules out overlap: the next poll cannot start until the previous one has finished. I considered keeping the auto-reset timer and skipping a tick when a query is in flight. That would need an in-flight flag shared across callbacks, and the refresh interval would still be measured from an arbitrary tick rather than from the end of the data. The one-shot timer is simpler and keeps the meaning the comments already describe: the next poll comes after the response stream ends.

Arming the timer moves into one helper, `ScheduleNextQuery(bool failed)`. After a successful poll it arms the timer for `RefreshInterval` (4000, the old literal) and resets `_failures`. After a failure it increments `_failures` and waits `RefreshInterval` times 2 to the power of `_failures - 1`, capped at `MaxRetryInterval` (60000). With the server down, retries come at 4000, 8000, 16000, 32000 and then 60000 ms, repeating at 60000. The exponent is bounded at 16, which already pushes the product far past the cap. The cap is taken as the larger of the two constants, so a refresh interval above a minute is never shortened. The helper does nothing unless the status is Connected or Error. This avoids a race with `Disconnect`: if a callback checks the status just before `Disconnect` stops the timer and re-arms it just after, the single stray tick sees Disconnected and does nothing. Because the timer is one-shot, it then stays stopped.

Setting `Interval` on a stopped one-shot `System.Timers.Timer` can itself restart it. So the helper stops the timer, sets the interval and starts it under a lock on `_timer`. Whether `Start` or the setter enables the timer, the result is one pending tick with the right delay.

Every failure path goes through a second small helper, `OnQueryFailed`. It sets Error if the status is Connecting or Connected, then schedules a failed retry. Read failures now count as failures too, so a broken stream no longer leaves the status at Connected. This is a visible change and the task names it. `OnTimerElapsed` now polls while the status is Connected or Error, because Error now means "retrying". If `ExecuteQuery` throws synchronously inside a tick, that also goes through `OnQueryFailed`. Otherwise one failure to create the request would end polling just as it does today. Exceptions from `ExecuteQuery` called directly by `Connect` or `SetSymbols` still propagate to those callers as they do now.

The status change in `OnQueryCallback` has to move. If Connecting still became Connected before `EndGetResponse`, every retry against a dead server would produce Error, then Connected, then Error again, a flicker with no meaning. I complete `EndGetResponse` first. Only then, under `lock (state)`, I check the request. If `Cancel` is set, or the connector is shutting down (the status is none of Connecting, Connected or Error), the response is closed and dropped. Otherwise any status other than Connected becomes Connected, and reading starts as before. For a first connect that fails, callers used to see Connecting, Connected, Error. Now they see Connecting, Error. The task states this.

Taking the lock in `OnQueryCallback` matches what `CancelQuery` already does: it sets `Cancel` under the same lock before `Abort`. A cancel that lands after the server answered is therefore observed reliably, and the response is released instead of leaked. The cancelled case in the catch still leaves the status alone, and now it also does not schedule a retry. I read the state from `ar.AsyncState` once, before the try, so the catch can use it without casting again. `OnReadCallback` gets the same change so its catch can see the state.

`ExecuteQuery` becomes the single place that enforces one query at a time. Before building the URL it calls `CancelQuery` and stops the timer. The timer stop matters for `SetSymbols`. While Connected, it cancels and re-queries right away, and without the stop, a tick already scheduled for the old symbols would start a second concurrent poll. For `Connect` on a connector sitting in Error with a retry pending, the stop drops that retry in favour of the fresh query. `SetSymbols` still calls `CancelQuery` itself. A second `Abort` on the same request is harmless, and `CancelQuery` traces any exception rather than throwing it. A tick-driven `ExecuteQuery` also aborts the previous, already closed request. That sets `Cancel` on a state that no callback is waiting on, so nothing changes. `Connect` resets `_failures`, so a reconnect does not inherit a long backoff.

In `OnReadCallback`, the zero-byte path calls `ScheduleNextQuery(false)` instead of starting the timer directly. In the catch, unless the state was cancelled, the response is closed inside its own swallowed try, so a half-broken response is not left open, and then `OnQueryFailed` is called. A failure inside `OnReceive`, such as a parse or handler exception, also ends the poll this way. Today such an exception on the first poll simply ends reading with no next poll, so retrying on the next cycle is strictly better.

Other code is unaffected. `HttpState` keeps its fields, so the stream connector's use of `Request`, `Cancel` and the constructor is untouched. The only change there is a comment noting that `Cancel` also decides whether a retry is scheduled. The constructors, `Symbols` and `Disconnect` keep their behaviour. `Disconnect` already handles the Error status, because it acts on any status other than Disconnected, and it still stops the timer and ends at Disconnected. `OnQueryFailed` never overrides Disconnecting or Disconnected.

Tests should pin down the following. Against a server that always fails, the status goes Connecting to Error and never passes through Connected, and the intervals between attempts follow 4000, 8000, 16000, 32000, 60000, 60000 ms. The first success after failures sets Connected and restores the 4000 ms spacing. When a response stays open longer than the interval, no second request starts until it ends. A read failure on the first poll produces Error and another attempt. Changing symbols between polls yields exactly one request, not two. `Disconnect` during a pending retry leaves no further requests.

@@ -18,6 +18,13 @@
         protected string _password = "";
         protected HttpState _state;
         protected System.Timers.Timer _timer;
+        /// <summary>Number of consecutive failed polls since the last successful one</summary>
+        protected int _failures;
+
+        /// <summary>Delay in milliseconds between the end of one poll and the start of the next</summary>
+        protected const double RefreshInterval = 4000;
+        /// <summary>Longest delay in milliseconds before retrying after repeated failures</summary>
+        protected const double MaxRetryInterval = 60000;
 
         #endregion
 
@@ -50,10 +57,10 @@
             // Guarded so that a second call never attaches a second Elapsed handler.
             if (_timer == null)
             {
-                // Not started here. It is started when a response stream reaches its end.
-                // AutoReset keeps it firing every 4000 ms (4 seconds) until Disconnect stops it.
-                _timer = new System.Timers.Timer(4000);
-                _timer.AutoReset = true;
+                // Not started here. It is armed once per poll, when a response stream reaches
+                // its end or a poll fails, so it fires once and never overlaps a running query.
+                _timer = new System.Timers.Timer(RefreshInterval);
+                _timer.AutoReset = false;
                 _timer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
             }
         }
@@ -63,20 +70,22 @@
         #region Event Handlers
 
         /// <summary>
-        /// A poll runs only while Connected, so ticks after Disconnect or an error do nothing.
-        /// Failures are traced and do not change the status.
+        /// Starts the poll that was scheduled after the previous one ended. A poll runs while
+        /// Connected, or while in Error as a retry, so ticks after Disconnect do nothing. A poll
+        /// that cannot even be started is traced, counts as a failure and is retried later.
         /// </summary>
         protected void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             try
             {
-                if (Status.Connected == _status)
+                if (Status.Connected == _status || Status.Error == _status)
                     ExecuteQuery();
             }
             catch (Exception e2)
             {
                 if (velroria.Connection.TraceErrors)
                     System.Diagnostics.Trace.TraceError("Error in HttpRefresh Timer Elapsed event: {0}", e2.Message);
+                OnQueryFailed();
                 
             }
         }
@@ -129,6 +138,9 @@
         {
             // update status
             SetStatus(Status.Connecting);
+
+            // a fresh connect starts without any failure history
+            _failures = 0;
 
             // debug
             if (Connection.TraceInfo)
@@ -201,6 +213,12 @@
         /// <summary>Start HTTP query</summary>
         protected void ExecuteQuery()
         {
+            // Only one query runs at a time: any request still outstanding is abandoned and a
+            // pending poll is dropped, since this query replaces both.
+            CancelQuery();
+            if (_timer != null)
+                _timer.Stop();
+
             // update username and password
             _username = Connection.Username;
             _password = Connection.Password;
@@ -223,23 +241,28 @@
         /// <summary>On async query response</summary>
         protected void OnQueryCallback(IAsyncResult ar)
         {
-            // The first callback after Connect moves Connecting to Connected before EndGetResponse
-            // has succeeded. If the response then fails, the status becomes Error unless the
-            // request was cancelled.
+            // The status only becomes Connected once EndGetResponse has succeeded, both for the
+            // first query after Connect and for a retry after an error. A failed response marks
+            // the status Error and schedules a retry unless the request was cancelled.
+            HttpState state = (HttpState)ar.AsyncState;
             try
             {
-                // change status if first response
-                if (Status.Connecting == _status)
-                    SetStatus(Status.Connected);
-
-                // check connected status again in case shutting down
-                if (Status.Connected == _status)
-                {
-                    // get state
-                    HttpState state = (HttpState)ar.AsyncState;
-
-                    // complete response
-                    state.Response = (HttpWebResponse)state.Request.EndGetResponse(ar);
+                // complete response
+                state.Response = (HttpWebResponse)state.Request.EndGetResponse(ar);
+
+                lock (state)
+                {
+                    // A request cancelled while the answer was on its way, or one that completes
+                    // while shutting down, is closed without being read.
+                    if (state.Cancel || (Status.Connecting != _status && Status.Connected != _status && Status.Error != _status))
+                    {
+                        state.Response.Close();
+                        return;
+                    }
+
+                    // change status if first response or first response after an error
+                    if (Status.Connected != _status)
+                        SetStatus(Status.Connected);
 
                     // get stream
                     state.Stream = state.Response.GetResponseStream();
@@ -256,9 +279,52 @@
                 if (velroria.Connection.TraceErrors)
                     System.Diagnostics.Trace.TraceError("Error getting response from web query to server {0}: {1}", _server, e.Message);
                 // An abort through CancelQuery makes EndGetResponse throw; that case is expected
-                // and leaves the status alone.
-                if (!((HttpState)ar.AsyncState).Cancel)
-                    SetStatus(Status.Error);
+                // and neither changes the status nor schedules a retry.
+                if (!state.Cancel)
+                    OnQueryFailed();
+            }
+        }
+
+        /// <summary>
+        /// Handles a poll that could not be started or completed: the status becomes Error and
+        /// the next attempt is scheduled with a growing delay.
+        /// </summary>
+        protected void OnQueryFailed()
+        {
+            if (Status.Connecting == _status || Status.Connected == _status)
+                SetStatus(Status.Error);
+            ScheduleNextQuery(true);
+        }
+
+        /// <summary>
+        /// Arms the timer for the next poll. After a successful poll the delay is RefreshInterval
+        /// and the failure count starts over. After a failure the delay doubles with each
+        /// consecutive failure, starting at RefreshInterval and capped at MaxRetryInterval, so an
+        /// unreachable server is not hammered. Nothing is scheduled unless the connector is
+        /// Connected or retrying in Error.
+        /// </summary>
+        /// <param name="failed">Whether the poll that just ended failed</param>
+        protected void ScheduleNextQuery(bool failed)
+        {
+            if (_timer == null || (Status.Connected != _status && Status.Error != _status))
+                return;
+
+            double delay = RefreshInterval;
+            if (failed)
+            {
+                // 1st failure waits RefreshInterval, 2nd twice that, 3rd four times, and so on;
+                // the exponent is bounded, beyond it the cap applies anyway
+                _failures++;
+                delay = Math.Min(RefreshInterval * Math.Pow(2, Math.Min(_failures - 1, 16)), Math.Max(MaxRetryInterval, RefreshInterval));
+            }
+            else
+                _failures = 0;
+
+            lock (_timer)
+            {
+                _timer.Stop();
+                _timer.Interval = delay;
+                _timer.Start();
             }
         }
 
@@ -266,14 +332,13 @@
         protected void OnReadCallback(IAsyncResult ar)
         {
             // Reads chain: each completed read that returned data starts the next read into the
-            // same 1024-byte buffer.
+            // same 1024-byte buffer. A failure while reading ends the poll like a failed response.
+            HttpState state = (HttpState)ar.AsyncState;
             try
             {
                 // check connected status again in case shutting down
                 if (Status.Connected == _status)
                 {
-                    // get state
-                    HttpState state = (HttpState)ar.AsyncState;
 
                     // lock state
                     lock (state)
@@ -300,9 +365,8 @@
                             {
                                 state.Response.Close();
 
-                                // start next query after timer
-                                if (_timer != null)
-                                    _timer.Start();
+                                // schedule the next poll after the refresh interval
+                                ScheduleNextQuery(false);
                             }
                         }
                     }
@@ -312,6 +376,19 @@
             {
                 if (velroria.Connection.TraceErrors)
                     System.Diagnostics.Trace.TraceError("Error getting response from web query to server {0}: {1}", _server, e.Message);
+
+                // The broken response is released and the poll is retried later, unless the
+                // read failed because the request was cancelled.
+                if (!state.Cancel)
+                {
+                    try
+                    {
+                        if (state.Response != null)
+                            state.Response.Close();
+                    }
+                    catch { }
+                    OnQueryFailed();
+                }
             }
         }
         #endregion
@@ -340,7 +417,7 @@
         public byte[] Buffer;
         /// <summary>
         /// Set under a lock on this object before Abort. Callbacks test it to tell a deliberate
-        /// abort from a failure.
+        /// abort from a failure, and only a failure leads to a retry.
         /// </summary>
         public bool Cancel;
 
